Addresses carry company, salutation, title, first and last name, street, ZIP, city and country as separate fields, but there is no way to get them back as something a person can read. Every screen, delivery note or label that shows an address has to glue the parts together itself. It ends up with stray blanks or empty lines when fields like title or company are unset. The business object should offer a bindable full name that stays current when the name parts change, and a ready postal label that leaves out empty parts. The caller should choose the line separator.

The class is a plain data object derived from NotifyBase. Every field has a property whose setter stores the value and raises PropertyChanged with the property's own name. Nothing in it combines fields. There is no member that yields a person's name or a printable address, so any view or report has to concatenate Salutation, Title, Firstname and Lastname itself, and then Street, Zip, City and Country.

That concatenation is easy to get wrong, and the class invites the mistakes. Every field is a string that may be null, empty or padded. Joining Firstname + " " + Lastname with a null Firstname yields " Smith", with a leading blank. Building a label line by line gives empty lines whenever Company or Country is unset. Every caller repeats the same fiddly rules, and every caller can get them slightly differently wrong.

I want two things. The first is a name that UI code can bind to and that updates itself. The second is a complete label for printing or for a one-line display in lists. The two have different needs, and that drives the shape I pick.

The name suits a read-only property, FullName. Since the class is a NotifyBase and its consumers probably bind to it, the property has to announce changes. Otherwise a bound text goes stale when someone edits the last name. The setters of Salutation, Title, Firstname and Lastname each get a second OnPropertyChanged("FullName") after their own notification. The order of the existing event stays first, and listeners that only care about "Lastname" see exactly what they see today.

For the label I considered another computed property along the same lines. Its value depends on nine fields: Company, Street, Zip, City and Country on top of the four name parts. It also needs a line separator, and the right one depends on where it ends up. A printed note wants line breaks, while a list cell or a tooltip wants ", ". A single property would fix one separator and would force notifications into five more setters for a value that is mostly produced on demand when printing. A method, FormatLabel(string lineSeparator), fits better. It computes fresh on every call, so there is nothing to go stale, and the caller picks the separator. I deliberately do not add a parameterless overload with a default separator. The caller should say what medium it formats for.

Both members rest on one private static helper, JoinParts(separator, params string[] parts). It skips null parts and trims the others. It drops parts that are empty after trimming, then joins the rest with string.Join over an array. Passing the list through ToArray keeps the call on the oldest string.Join signature, so I need no new using directive. System.Collections.Generic is already imported for the Columns list. FullName is JoinParts(" ", salutation, title, firstname, lastname). The label first builds a city line as JoinParts(" ", zip, city). It then joins company, FullName, street, that city line and country with the caller's separator. Each line's emptiness is decided after its own trimming, so a missing city does not leave "12345 " behind, and a missing company produces no blank first line.

The comment field stays out of the label on purpose. It is free text for internal notes and does not belong on a delivery note. AddressID is not part of either output either. I state both in the doc comment so nobody files it as an omission.

Serialization must stay exactly as it is, because the type is a DataContract that probably travels between client and server. FullName therefore gets no DataMember attribute. It is derived, a get-only DataMember would be rejected by the serializer anyway, and adding a member would change the contract. The method is invisible to the serializer. TableName and Columns stay untouched, since they describe stored columns, and neither new member is a column.

The copy constructor copies fields directly and raises no events, as its comment says. That remains true and needs no change. A copy's FullName and label are computed from the copied fields, so they match the original immediately. Equals and GetHashCode still look only at the ID, and nothing here touches them. The callers that build empty addresses with new Address() or copy them for deliveries and orders keep compiling and behave as before.

Take an example. Salutation is "Mr", Title is null, Firstname is " John " and Lastname is "Smith". Company is "Central Depot", Street is "Main Street 5", Zip is "12345", City is "Springfield" and Country is "". Today the only way to show this is the caller's own concatenation. The naive Salutation + " " + Title + " " + Firstname + " " + Lastname gives "Mr John Smith" with tripled and doubled blanks. With the new lines FullName is "Mr John Smith". FormatLabel(", ") gives "Central Depot, Mr John Smith, Main Street 5, 12345 Springfield", with no trailing separator for the empty country. With Environment.NewLine as separator it gives the same four parts on four lines.

A second case is an address fresh from new Address(), where every string is null. FullName is then the empty string, not null, and FormatLabel of any separator is also "". That is a safe value for bindings and printing. If only Zip is set to "12345", the label is "12345". If a caller passes null as the separator, string.Join treats it as empty and the parts run together. That is the framework's documented behaviour, and I leave it rather than inventing a default.

Setting Lastname now raises two PropertyChanged events, "Lastname" then "FullName". Handlers that react to every event without looking at the name will run twice per name edit. That is normal for computed properties on notifying objects, and the base class probably just forwards to the event. Setting Company, Street, Zip, City or Country raises no extra event, because FullName does not depend on them and the label is a method.

Tests should pin down several things. FullName skips null, empty and whitespace-only parts and trims padding. A set Title lands between salutation and first name. Each of the four name setters raises "FullName" after its own name, and the other setters do not. FormatLabel omits absent lines, so there are no leading, trailing or doubled separators. It combines zip and city on one line even when only one of them is present, and returns "" for an empty address. A serialization round trip should still produce the same data as today, with no FullName element.

The result is a small addition in one file: five places, namely four setters and one block after the last property. Existing members, events and the stored format keep their behaviour.

@@ -82,7 +82,7 @@
         [DataMember]
 		public string Title
 		{
-			set { this._title = value; OnPropertyChanged("Title");}
+			set { this._title = value; OnPropertyChanged("Title"); OnPropertyChanged("FullName");}
 			get { return this._title; }
 		}
         #endregion
@@ -90,7 +90,7 @@
         [DataMember]
 		public string Salutation
 		{
-			set { this._salutation = value; OnPropertyChanged("Salutation");}
+			set { this._salutation = value; OnPropertyChanged("Salutation"); OnPropertyChanged("FullName");}
 			get { return this._salutation; }
 		}
         #endregion
@@ -98,7 +98,7 @@
         [DataMember]
 		public string Firstname
 		{
-			set { this._firstname = value; OnPropertyChanged("Firstname");}
+			set { this._firstname = value; OnPropertyChanged("Firstname"); OnPropertyChanged("FullName");}
 			get { return this._firstname; }
 		}
         #endregion
@@ -106,7 +106,7 @@
         [DataMember]
 		public string Lastname
 		{
-			set { this._lastname = value; OnPropertyChanged("Lastname");}
+			set { this._lastname = value; OnPropertyChanged("Lastname"); OnPropertyChanged("FullName");}
 			get { return this._lastname; }
 		}
         #endregion
@@ -150,5 +150,48 @@
 			get { return this._comment; }
 		}
         #endregion
+        #region Property FullName
+        /// <summary>
+        /// Salutation, title, first and last name joined by single spaces. Parts that are null,
+        /// empty or only whitespace are skipped and the others are trimmed, so no doubled or
+        /// trailing blanks appear. An address without any name part gives an empty string.
+        /// Not a DataMember: the value is derived and is neither transferred nor stored.
+        /// PropertyChanged is raised for it whenever one of the four name parts is set.
+        /// </summary>
+		public string FullName
+		{
+			get { return JoinParts(" ", this._salutation, this._title, this._firstname, this._lastname); }
+		}
+        #endregion
+
+		/// <summary>
+		/// Builds a postal label from company, full name, street, "ZIP City" and country, in that
+		/// order, joined with lineSeparator (for example Environment.NewLine for printing or ", "
+		/// for a single line). Lines without content are left out, so an address without company
+		/// or country yields no empty lines. Comment and AddressID are not part of the label.
+		/// An address without any content gives an empty string. The label is computed on every
+		/// call, so no PropertyChanged event is raised for it.
+		/// </summary>
+		public string FormatLabel(string lineSeparator)
+		{
+			string cityLine = JoinParts(" ", this._zip, this._city);
+			return JoinParts(lineSeparator, this._company, this.FullName, this._street, cityLine, this._country);
+		}
+
+		/// <summary>
+		/// Trims every part, drops null, empty and whitespace-only parts and joins the rest with
+		/// the separator.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> used = new List<string>();
+			foreach(string part in parts)
+			{
+				if(part == null) continue;
+				string trimmed = part.Trim();
+				if(trimmed.Length > 0) used.Add(trimmed);
+			}
+			return string.Join(separator, used.ToArray());
+		}
     }
 }
